Handlers of the group overview event can only reach the optional fields a server sends after the eight standard ones, such as Xref, by taking the raw overview line apart themselves. Let them ask for such a field by its header name, in any letter case, and get its value, or null when the line does not carry it. The raw line must stay available unchanged.

The event arguments keep the unparsed overview line in allHeaders, and the AllHeaders getter hands it back as it came. That is the only route to anything a server appends after the standard fields. The client raises the event with eight parsed values (article number, subject, sender, date, message id, references, size and lines) followed by the raw line, so an optional field such as Xref is present but buried. Every handler that wants it has to know the tab layout, skip the right number of fields and strip the header name. That knowledge belongs with the class that carries the line.

I want a lookup by name, GetExtraHeader, rather than a dedicated Xref property, because which optional fields arrive depends on how the server is set up. Returning an array of the trailing fields would be simpler, but it would leave the name matching and prefix stripping to each handler. Parsing on request also leaves the constructor signature alone, so the code that raises the event keeps compiling, and handlers that never ask for an extra field pay nothing.

The search has to begin after the eighth field. A plain text search of the whole line would be wrong, since a subject can itself read "Xref: question". I put the count in a named constant, StandardFieldCount, so the starting index explains itself. The split must keep empty entries: an article without references has an empty sixth field, and dropping it would shift everything after it by one. Header names are case-insensitive, so the comparison is ordinal and ignores case, which also keeps it independent of the user's culture.

Take a line whose tab-separated fields are 42, Hello, poster, a date, an id, an empty references field, 1234, 10 and "Xref: news misc.test:42". Today AllHeaders gives the whole string and nothing narrower. With the lookup, asking for "xref" starts at index 8, matches the five-character prefix "xref:" and returns "news misc.test:42"; the later colon in the value does no harm. If the same line ends after the 10, the split gives eight fields, the loop never runs and the result is null, even when the subject is "Xref: question".

A header that is present with no value gives an empty string, so handlers can tell it from an absent one. If a name appears twice, the first occurrence wins. A line too short to hold the standard fields simply yields null, as does a null raw line. Trailing fields that lack their own name cannot be found this way, and AllHeaders remains the fallback for those. Tests should pin down the mixed-case match, the empty references field, the misleading subject, the empty value against the missing header, and that AllHeaders still returns the exact string passed in.

@@ -31,6 +31,9 @@
 
 		// unparsed header
 		private string allHeaders;
+
+		// number of fields every overview line starts with, article number to lines
+		private const int StandardFieldCount = 8;
 
 		// article refrences
 		private string[] references;
@@ -119,6 +122,35 @@
 		}
 
 		/// <summary>
+		/// Gets the value of an optional overview field, such as Xref, that the server
+		/// sends after the standard ones
+		/// </summary>
+		/// <param name="name">Header name without the colon, in any letter case</param>
+		/// <returns>Header value, or null when the overview line does not carry the header</returns>
+		public string GetExtraHeader(string name)
+		{
+			if (allHeaders == null)
+			{
+				return null;
+			}
+
+			// Empty fields must be kept, otherwise the positions would shift.
+			string[] fields = allHeaders.Split('\t');
+			string prefix = name + ":";
+			for (int i = StandardFieldCount; i < fields.Length; i++)
+			{
+				// Unlike the standard fields, optional ones carry their header name.
+				string field = fields[i].Trim();
+				if (field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return field.Substring(prefix.Length).Trim();
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets article refrences
 		/// </summary>
 		public string[] References
